When a microphone correction word is requested with an index the table does not have, the resulting error says nothing about which table or which index was involved. Make that failure message name both, along with the valid range. Valid lookups and the exception type must stay the same.

MicCorr hands its argument straight to the micCorrections array and casts the result to int. For a bad index the failure comes from the runtime's own array check, which raises IndexOutOfRangeException with a general text. That text carries neither the index nor the table. FrontendControl creates this table and passes it to SetMicCorr as an object, and the consuming code probably reads the words through an interface shared with other correction tables. If so, the stack trace may be the only hint about which table was active, and the wrong index is lost entirely.

I want the message to be built where both facts are known, which is inside MicCorr. The exception type stays IndexOutOfRangeException: ArgumentOutOfRangeException would be the more usual choice for a bad argument, but any handler that catches the present type would stop working. I also prefer a better message over writing a trace line and then throwing, because that would report one fault twice. The upper bound comes from micCorrections.Length, the same value Length() returns, so the text cannot drift from the table. The type name comes from GetType().Name.

Take MicCorr(-1). Today it throws IndexOutOfRangeException with the general text. Afterwards it throws the same type, and the message starts with "MicCorr4189OutDoorDiffuseField: mic. correction index -1 is outside the table", followed by the valid range. An index equal to Length(), the typical off-by-one in a loop, takes the same path and shows that number. For an index holding 0xFFE79216 nothing changes: the condition is false and the cast still gives -1601002.

Naming the exception type needs the System namespace imported. The comment on the cast also describes the out-of-range case, so that part belongs with the check and in the method's documentation. A test should pin down the exception type and the index in the message for -1 and for Length(), and confirm that 0 and Length() - 1 still return their words without throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PRIROLOR.BasicEnv.Application
 {
     /// <summary>
@@ -37,10 +39,22 @@
             return micCorrections.Length;
         }
 
+        /// <summary>
+        /// Returns one correction word of the table.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The index is not in the table. The message names the table, the index and the valid range.
+        /// </exception>
         public int MicCorr(int i)
         {
-            // The cast returns 0xFFE79216 as a negative int. An out-of-range index throws
-            // IndexOutOfRangeException.
+            if (i < 0 || i >= micCorrections.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: mic. correction index {1} is outside the table, valid indexes are 0..{2}.",
+                    GetType().Name, i, micCorrections.Length - 1));
+            }
+
+            // The cast returns 0xFFE79216 as a negative int.
             return (int)micCorrections[i];
         }
 
